The joker gauge always fills at the same fixed rate, so the time a gain takes grows with its size, and a large one keeps the player watching the bar long after the event. Let designers set, per gauge in the inspector, an upper limit in seconds on how long the fill may take. Small gains should keep today's pace, and gauges without a limit should behave exactly as now.

The fill loop adds GainOffset to slider.value on each pass, and GainOffset is 1 slider unit per fixed step. The rate is therefore constant and the duration is proportional to the distance. JokerController passes the current and maximum values as plain ints, so nothing on that side limits how far a single gain can travel. With a fixed timestep of 0.02 seconds, a gain of 300 units needs 300 increments with 299 waits between them, close to six seconds of filling. A gain of 20 units is over in well under half a second and looks fine.

Raising GainOffset would shorten the long case, but it would also make small gains jump, and it is a static readonly value shared by every gauge. What I want is a rate that only rises when the distance demands it. So I add a serialized m_MaxGainTime, in seconds, and work out the step once, just before the loop, from the distance still to cover. GainOffset stays as the lower bound, which keeps short gains at their present pace, and its summary has to say so because it no longer describes every gain.

The step is the distance times Time.fixedDeltaTime divided by the limit, rounded up. I keep it an int because a slider can be set to whole numbers, and a fractional step could then be rounded away or distorted. Rounding up rather than to nearest means the fill finishes inside the limit instead of slightly past it. With a limit of 0.8 seconds and the same 0.02 timestep, 300 units gives 7.5, so the step becomes 8: 38 increments, 37 waits, about 0.74 seconds. For 20 units the formula gives 0.5, which rounds up to 1, so that gain runs exactly as it does today.

The larger step can overshoot the target, but the check right after the increment already sets slider.value to toValue when it is reached or passed, so the final value stays exact. A limit shorter than one fixed step just produces a step bigger than the distance, and the gauge arrives on the first pass. Zero or a negative limit means no limit and returns GainOffset before any division. Zero is the default, so existing gauges keep their pace until someone sets a value. Because the distance is read from the slider when the fill begins, a gain that starts from a partly filled bar gets its own limit; the limit covers one fill, not a chain of them, and it does not include the handle's exit animation.

A test should pin down three things: with the limit at 0 the slider rises by 1 per step; with 0.8 seconds and a 0.02 timestep a gain of 300 rises by 8 per step and ends on exactly 300; and a gain of 20 under that same limit still rises by 1.

@@ -46,9 +46,36 @@
         bool m_IsInit;
 
         /// <summary>
-        /// Slider units added per fixed step while the gauge fills.
+        /// Smallest number of slider units added per fixed step while the gauge fills. Used as is
+        /// unless m_MaxGainTime calls for a larger step.
         /// </summary>
         private static readonly int GainOffset = 1;
+
+        /// <summary>
+        /// Upper limit in seconds for one fill of the gauge, without the handle's exit animation.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Longest time in seconds one gauge fill may take. 0 = no limit." )]
+        private float m_MaxGainTime = 0f;
+
+        /// <summary>
+        /// Returns the slider units to add per fixed step so that the fill ends within
+        /// m_MaxGainTime. Never smaller than GainOffset.
+        /// </summary>
+        /// <param name="distance">Slider units left to fill</param>
+        private int GetGainStep( float distance )
+        {
+            if ( m_MaxGainTime <= 0f )
+            {
+                return GainOffset;
+            }
+
+            // Rounded up to a whole unit: the fill may end early but never late, and the step
+            // also suits a slider limited to whole numbers.
+            var step = Mathf.CeilToInt( distance * Time.fixedDeltaTime / m_MaxGainTime );
+            return Mathf.Max( GainOffset, step );
+        }
 
         /// <summary>
         /// ジョーカーゲージ演出の初期化を行う
@@ -141,9 +168,10 @@
             }
 
             // ゲージ増加
+            var gainStep = GetGainStep( toValue - slider.value );
             while( slider.value < toValue )
             {
-                slider.value += GainOffset;
+                slider.value += gainStep;
                 if( slider.value >= toValue )
                 {
                     slider.value = toValue;
